When a WebDropDown is bound, every record of the data source becomes an item, and the items always appear in the order the records arrive. Code that supplies the dropdown's binding manager has no say in either, so it must reshape the data source first. It should be possible to tell the binding manager which bound items to keep and how to order them. Rejected items leave the list and raise no ItemBound event. Kept items are in place when their event is raised, ties keep source order, and items already in the list stay where they are. Without such instructions, binding behaves as it does today.

The binding manager is a thin adapter today. It hands the dropdown's Items to the base class as the target list, adds one new item for each object it is asked to create, and raises ItemBound when the base class reports that an item is bound. Nowhere along that path is there a decision. Whatever arrives from the data source ends up in the list, at the end, in arrival order.

That is awkward for anyone who binds to a source they do not control. If it carries inactive records or comes in database order, the only ways out are to copy and reshape the source beforehand or to rework Items after binding. The second is worse, because ItemBound has by then been raised for records nobody wants, and a handler may already have acted on them.

The natural moment to decide is OnItemBound. In CreateWebObject the item is still blank: the comment there says it goes into the collection before the base manager fills its fields, so a filter or comparison at that point has nothing to judge. By the time OnItemBound runs, the item should carry its text and value, and the ItemBound event has not yet been raised. I rely on the base class calling it once per record after the filling, which is what the naming and that comment suggest, but it still has to be checked.

I could postpone the Add instead and only insert items that pass. I leave it alone, because the base class may depend on the item belonging to the collection while it is filled, for instance for its index or its state tracking. Adding first and correcting afterwards keeps that contract. The price is that a rejected item exists briefly in the list, and the comment in CreateWebObject should say so.

For the surface I choose two optional properties on the manager: ItemFilter, a Predicate of DropDownItem, and ItemComparer, an IComparer of DropDownItem. Both are standard library shapes, and both default to null, meaning "keep everything" and "leave the order alone". The manager and its constructor are public, so whoever creates one can set them before binding. A property on the dropdown itself might be more convenient, but that belongs to the control and can build on this later.

In OnItemBound the order of steps matters. The filter comes first; when it returns false the item is taken out and the method returns, so no ItemBound is raised for it. Then the comparer puts a kept item in its place. Only then does the event fire, so a handler sees an item that really is in the list, at the position that is right among the records bound so far. Later records can still push it down. If a handler changes the text, the item is not placed again, and I accept that: moving an item after a handler has touched it could upset something the handler has just set up.

A bound object that is not a DropDownItem reaches the handler as a null item today. Neither a filter nor a comparer can say anything useful about null, so such an object bypasses both and still raises the event exactly as before.

Ordering needs care with items that are already there, such as a "Choose" entry declared in markup when bound items are appended. Sorting the whole of Items would drag that entry into the middle. So the manager remembers which items it has placed, and the backward walk from a new item stops at the first neighbour that is not among them. This is safer than storing a start index, because a remembered index goes wrong as soon as a handler removes something or the manager is used for a second binding.

Take a list holding "Choose" and the records "Oslo", "Bergen" and "Alta", with a comparer that orders by text. Under the present lines the result is Choose, Oslo, Bergen, Alta. Under the new ones Oslo lands at index 1 and stays there, since Choose is not a placed item. Bergen arrives at index 2, compares lower than Oslo and moves to index 1. Alta arrives at index 3 and passes both. The result is Choose, Alta, Bergen, Oslo.

With the same input and a filter that rejects Bergen, the present code has no way to express the wish, and ItemBound fires three times. With the new behaviour Bergen is found at index 2, removed, and gets no event. Alta is then added at index 2 and moves to 1. The list reads Choose, Alta, Oslo, and ItemBound fires twice.

Ties should be predictable. The walk goes on only while the neighbour compares strictly greater than the new item, so two equal items keep the order of the data source. This also keeps the cheap case cheap: a source that already arrives sorted needs one comparison per record and no move. A source in exactly reverse order makes the walk cross all placed items for each record, which is quadratic, but that seems tolerable for a list meant to be shown in a dropdown.

Finding the item also deserves a thought. IndexOf searches from the front and may rely on Equals, while the item just bound is normally the last one. Searching from the end by reference finds it at once and cannot mistake it for an equal twin. If it is gone altogether, removal and placement both do nothing. The moves themselves go through IList, which the Items collection already satisfies because CreateCollection returns it as one. I assume that RemoveAt followed by Insert leaves the collection's own bookkeeping intact; that is probably so, but it is worth checking on a real postback.

The remembered items must not outlive their use. When CreateCollection finds the list empty, no placed item can be in it, so the set is cleared there and a reused manager does not hold on to old items. Assigning a different comparer clears it too, because items arranged by one rule are no basis for walking by another; they then stay where they are, like any other existing item. For that reason both properties are documented as something to set before binding starts.

A test should pin down the default first: with neither property set, the items, their order and the number of ItemBound events match today's. Then come the two examples above, including the Choose entry staying at index 0, and two records that compare equal keeping their source order. A further case should bind twice with one manager, once with the list emptied in between and once with items appended, where the second batch is merged among the first under the same comparer. The last should check that a handler already finds the item at its ordered position.

@@ -18,7 +18,9 @@
 	#region DropDownDataBindingManager
 
 	/// <summary>
-	/// Class implementing the DataBindingManager for the DropDown class
+	/// Class implementing the DataBindingManager for the DropDown class.
+	/// Set <see cref="ItemFilter"/> and <see cref="ItemComparer"/> before binding to choose which
+	/// bound items stay in the list and in which order they appear.
 	/// </summary>
 	public class DropDownDataBindingManager : DataBindingManager
 	{
@@ -30,6 +32,22 @@
 		/// </summary>
 		private WebDropDown _dropDown   = null;
 
+		/// <summary>
+		/// Decides which bound items stay in the list; null keeps all of them.
+		/// </summary>
+		private Predicate<DropDownItem> _itemFilter = null;
+
+		/// <summary>
+		/// Orders the bound items; null leaves them in data source order.
+		/// </summary>
+		private IComparer<DropDownItem> _itemComparer = null;
+
+		/// <summary>
+		/// The items placed with the current comparer. Any other item in the list is never moved
+		/// past, so items that were there before binding keep their position.
+		/// </summary>
+		private Dictionary<DropDownItem, bool> _orderedItems = new Dictionary<DropDownItem, bool>();
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -48,6 +66,47 @@
 
 		#endregion //Constructor
 
+		#region Public Properties
+
+		#region ItemFilter
+
+		/// <summary>
+		/// Gets/Sets the condition a bound item must meet to stay in the dropdown. An item for which
+		/// it returns false is removed and raises no ItemBound event. Null keeps every item.
+		/// Set it before binding starts.
+		/// </summary>
+		public Predicate<DropDownItem> ItemFilter
+		{
+			get { return _itemFilter; }
+			set { _itemFilter = value; }
+		}
+
+		#endregion //ItemFilter
+
+		#region ItemComparer
+
+		/// <summary>
+		/// Gets/Sets the comparer that orders the bound items. Items that compare equal keep their
+		/// data source order, and items already in the list are not moved. Null leaves the bound
+		/// items in data source order. Set it before binding starts.
+		/// </summary>
+		public IComparer<DropDownItem> ItemComparer
+		{
+			get { return _itemComparer; }
+			set
+			{
+				// Items arranged by another comparer are no basis for placing new ones.
+				if ( _itemComparer != value )
+					_orderedItems.Clear();
+
+				_itemComparer = value;
+			}
+		}
+
+		#endregion //ItemComparer
+
+		#endregion //Public Properties
+
 		#region Base Class Overrides
 
 		#region GetDefaultBinding
@@ -76,7 +135,13 @@
 		{
 			// The parent argument is ignored: every data object binds into the one flat Items
 			// collection, so the list has no nesting.
-			return _dropDown.Items;
+			IList items = _dropDown.Items;
+
+			// None of the items placed earlier can be in an empty list, so they are let go here.
+			if ( items.Count == 0 )
+				_orderedItems.Clear();
+
+			return items;
 		}
 
 		#endregion //CreateCollection	
@@ -100,6 +165,7 @@
 			
             // The item is added before it is returned, so it is already in the collection when the
             // base manager fills its fields; an item that is not a DropDownItem is added as null.
+            // OnItemBound removes or moves the item later, when there are values to judge it by.
             dropDownItemCollection.Add( rcm as DropDownItem );
 
 			return rcm;
@@ -110,18 +176,106 @@
 		#region OnItemBound
 		
 		/// <summary>
-		/// Raises the WebDropDown's ItemBound Event
+		/// Applies the ItemFilter and the ItemComparer to the bound item, then raises the
+		/// WebDropDown's ItemBound Event if the item stays in the list.
 		/// </summary>
 		/// <param name="dataObject"></param>
 		protected internal override void OnItemBound( IDataObject dataObject )
 		{
-			// A bound object that is not a DropDownItem reaches the handler as a null item.
-			_dropDown.CallOnItemBound( new DropDownItemBoundEventArgs( dataObject as DropDownItem ) );
+			// A bound object that is not a DropDownItem reaches the handler as a null item; it is
+			// neither filtered nor ordered.
+			DropDownItem item = dataObject as DropDownItem;
+
+			if ( item != null )
+			{
+				if ( _itemFilter != null && !_itemFilter( item ) )
+				{
+					this.RemoveItem( item );
+					return;
+				}
+
+				// Placed before the event, so the handler finds the item at its ordered position.
+				if ( _itemComparer != null )
+					this.PlaceItem( item );
+			}
+
+			_dropDown.CallOnItemBound( new DropDownItemBoundEventArgs( item ) );
 		}
 
 		#endregion //OnItemBound
 	
 		#endregion //Base Class Overrides
+
+		#region Private Methods
+
+		#region FindItem
+
+		// Searches from the end, where the item that was just bound normally is. Returns -1 when the
+		// item is not in the list.
+		private static int FindItem( IList items, DropDownItem item )
+		{
+			for ( int index = items.Count - 1; index >= 0; index-- )
+			{
+				if ( object.ReferenceEquals( items[index], item ) )
+					return index;
+			}
+
+			return -1;
+		}
+
+		#endregion //FindItem
+
+		#region RemoveItem
+
+		// Takes an item rejected by the filter out of the dropdown.
+		private void RemoveItem( DropDownItem item )
+		{
+			IList items = _dropDown.Items;
+			int index = FindItem( items, item );
+
+			if ( index >= 0 )
+				items.RemoveAt( index );
+		}
+
+		#endregion //RemoveItem
+
+		#region PlaceItem
+
+		// Moves a bound item in front of the already placed items that compare greater.
+		private void PlaceItem( DropDownItem item )
+		{
+			IList items = _dropDown.Items;
+			int index = FindItem( items, item );
+
+			if ( index < 0 )
+				return;
+
+			int target = index;
+			while ( target > 0 )
+			{
+				DropDownItem previous = items[target - 1] as DropDownItem;
+
+				// Stops at items this manager did not place, and at equal items to keep ties in
+				// data source order.
+				if ( previous == null || !_orderedItems.ContainsKey( previous )
+					|| _itemComparer.Compare( previous, item ) <= 0 )
+					break;
+
+				target--;
+			}
+
+			if ( target < index )
+			{
+				items.RemoveAt( index );
+				items.Insert( target, item );
+			}
+
+			_orderedItems[item] = true;
+		}
+
+		#endregion //PlaceItem
+
+		#endregion //Private Methods
 	}
 
 	#endregion //DropDownDataBindingManager
